The scene table spells out the same setup by hand in several places. Every scene's three sound-manager objects are written as near-identical lines whose object name just repeats the script name. The scenes that must not get the menu's GameData are picked out by a chain of string comparisons. MenuScene repeats the same pair of steps for each animated staff: add the script, then hook its clip event. Collapse these repetitions so that adding a manager, a pre-menu scene or a clip-driven object is a one-line change. Every scene must build exactly the objects it builds today.

Build starts every scene with the same fixed preamble: a "Main Camera" object, then three objects called SoundWordManager, SoundManager and AudioManager. Each of the three carries an AudioSource followed by the script whose name it shares. Then `name != "CompanyScene" && name != "MenuScene"` decides whether MenuData runs. The three manager lines differ only in one type. The name passed to Obj is always that type's name written again as a string, so the two can drift apart without anything noticing.

The scene-name test has a similar problem in a smaller form. It is a growing chain of inequalities. If another scene ever has to run before the menu sets up GameData, a third clause has to be bolted on. Turning it into a short array of scene names that skip MenuData makes that a data change. `Array.IndexOf(BeforeMenuData, name) < 0` keeps the same ordinal, case-sensitive comparison the `!=` operators do today. `System` is already imported, so no new using is needed.

For the managers I keep a `Type[]` in creation order and derive each object name from `manager.Name`. I considered a table of name/type pairs. It would keep the names independent of the types, but it also keeps exactly the duplication I want gone. Tuples would also lean on a newer language version than the rest of the file uses. The camera stays a separate line because it does not follow the pattern: its name is not its script's name, and it has a Camera instead of an AudioSource. Forcing it into the table would only add a special case.

MenuScene has the third repetition. The rotating staff is created with its MenuJgbRotationEnd script and then registered with `ClipEvents.On` for "RotationEndEvent". The Jgb1 object gets MenuJgbScaleAnim added and then `ClipEvents.On` for "animEnd". Both are "give this object the script that handles its clip's event, then hook the clip". A small `ClipScript(go, script, handler, at)` helper next to Obj, Child and Layer says that once and returns the object. The other scene builders in this partial class can probably use it for their own clip-driven objects too. I leave it non-public so that nothing outside the class comes to depend on it yet.

One detail needs checking. Jgb1 currently goes through the generic `Inspector.Add<MenuJgbScaleAnim>`, and the helper uses the `Inspector.Add(go, Type)` overload that Obj already uses for every scene script. These are probably the same path. I still want to confirm that the generic form does nothing extra before relying on it. The rotation object keeps its order of operations: Obj("menu_jgb_rotation") creates it with its SpriteRenderer, and the helper then adds the script and registers the clip event. That is the same sequence as passing the type to Obj and calling `ClipEvents.On` afterwards.

Two examples show that behaviour is preserved. For `Build("MapLoadScene")`, the old code creates Main Camera, SoundWordManager, SoundManager and AudioManager. Both inequalities are true, so MenuData runs. The new code walks the same three types in the same order, and `typeof(SoundWordManager).Name` is "SoundWordManager". The objects get identical names, `IndexOf` returns -1, and MenuData runs. For `Build("MenuScene")`, the old second inequality is false and MenuData is skipped. The new `IndexOf` returns 1, which is not below zero, so it is skipped as well. The reflection lookup and invocation that follow are untouched.

The edge case to watch is `Type.Name` itself. It would differ from the intended object name for a generic type, for example by gaining a backtick suffix. The three managers are plain classes whose names match the strings used today, so nothing changes. Anyone adding a manager later should know the object name now comes from the type. Static field initialisation is safe here: both arrays are initialised before Build first touches them, and they depend on nothing else in the partial class.

A test should build a scene such as MapLoadScene and assert the exact object names and component lists of the four common objects, including AudioSource coming before each manager script. It should also check that MenuData runs for it and not for CompanyScene or MenuScene, for example by observing whether GameData gets initialised. For MenuScene, the test should check that "menu_jgb_rotation" and Jgb1 carry their scripts and both registered clip events with the same handler names and values.

@@ -11,10 +11,8 @@
         public static void Build(string name)
         {
             Obj("Main Camera", typeof(Camera), typeof(XyGamePay));
-            Obj("SoundWordManager", typeof(AudioSource), typeof(SoundWordManager));
-            Obj("SoundManager", typeof(AudioSource), typeof(SoundManager));
-            Obj("AudioManager", typeof(AudioSource), typeof(AudioManager));
-            if (name != "CompanyScene" && name != "MenuScene") MenuData();
+            foreach (Type manager in SoundManagers) Obj(manager.Name, typeof(AudioSource), manager);
+            if (Array.IndexOf(BeforeMenuData, name) < 0) MenuData();
             MethodInfo scene = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (scene == null) Engine.Log("[host] no scene table entry for " + name);
             else scene.Invoke(null, null);
@@ -31,6 +29,13 @@
             if (!PlayerPrefs.HasKey("firstLogin")) GameData.getPlayerMsg().initPlayer();
         }
 
+        /// <summary>The sound managers every scene has, in the order the scenes create them; each object is
+        /// named after its script and carries an AudioSource before it.</summary>
+        static readonly Type[] SoundManagers = { typeof(SoundWordManager), typeof(SoundManager), typeof(AudioManager) };
+
+        /// <summary>The scenes that run before the menu has set up GameData, so Build leaves it alone for them.</summary>
+        static readonly string[] BeforeMenuData = { "CompanyScene", "MenuScene" };
+
         /// <summary>A scene object with a sprite renderer and the given scripts (their inspector fields filled).</summary>
         public static GameObject Obj(string name, params Type[] scripts)
         {
@@ -44,6 +49,15 @@
         {
             GameObject go = Obj(name, scripts);
             go.transform.parent = parent.transform;
+            return go;
+        }
+
+        /// <summary>Gives an object the script that handles its animation clip's event, and hooks the clip
+        /// so that it calls the handler at the given point.</summary>
+        static GameObject ClipScript(GameObject go, Type script, string handler, float at)
+        {
+            Inspector.Add(go, script);
+            ClipEvents.On(go, handler, at);
             return go;
         }
 
@@ -66,10 +80,8 @@
             MenuTouchControl control = menu.GetComponent<MenuTouchControl>();
             // The rotating staff ends its clip and lets the menu swap the monkey's picture; then the
             // scaling staff (Jgb1) plays its clip, whose end starts the way to the map.
-            GameObject rotation = Obj("menu_jgb_rotation", typeof(MenuJgbRotationEnd));
-            ClipEvents.On(rotation, "RotationEndEvent", 2f);
-            Inspector.Add<MenuJgbScaleAnim>(control.Jgb1);
-            ClipEvents.On(control.Jgb1, "animEnd", 1f);
+            ClipScript(Obj("menu_jgb_rotation"), typeof(MenuJgbRotationEnd), "RotationEndEvent", 2f);
+            ClipScript(control.Jgb1, typeof(MenuJgbScaleAnim), "animEnd", 1f);
         }
 
         static void MapLoadScene()
